A GetValue response hands its value out only as 16-bit registers. Anyone who needs a 32-bit integer or a float has to join two registers by hand and know the device's word order. When the device sends an odd number of bytes, the last register is padded, and nothing tells it apart from a full one. The response should give 32-bit unsigned, signed and float values from a chosen register, high word first unless told otherwise. It should also report how many value bytes arrived and whether the last register is padded, and refuse reads that lack two whole registers. The existing register data must stay as it is.

The response parses a frame into a header and a value, and the only typed way to get at that value is Data, which returns _data.ToArray() as an array of ushort. That suits a 16-bit quantity. A flow meter very likely also reports quantities that need 32 bits, such as a float reading or a long counter, and for those the caller has to shift and combine two array elements itself.

Joining two registers is only a line or two of code, but it carries a decision that is easy to get wrong: which register holds the high word. Devices differ on this, and a wrong guess does not fail, it just yields a different number. I want that decision to be made in one named place on the response and not buried in shifts wherever a value is consumed.

The second gap concerns odd lengths. The comments in Initialize speak of handling odd data, so a value with an odd number of bytes is expected, and the register array can only hold whole words. Once the value is in _data, the information that one byte was padding is gone. The field framex still has it, because its length is computed from the frame as frame.Length - 4, less two more when there is a CRC, but nothing public reports that length directly.

A concrete pair shows the loss. Take a 9-byte frame with a CRC whose value bytes are 12 34 56 in hex, and a 10-byte frame whose value bytes are 12 34 00 56. With the padding zero placed in front of the last value byte, both give the registers 0x1234 and 0x0056 in Data today. A caller who sees that array cannot know whether three or four bytes came in. With the new members, ValueByteCount is 3 for the first and 4 for the second, and IsLastRegisterPadded is true and then false.

The same pair decides how the 32-bit reads must behave. For the 10-byte frame, GetUInt32(0) returns 0x12340056, which is what the device sent. For the 9-byte frame the same call would produce the same number if I only looked at the length of Data, and that number would be invented from three bytes and a zero. So the bounds check uses framex.Length / 2, the count of whole registers, which is 1 here, and the call throws ArgumentOutOfRangeException.

For the word order I add a settable property, IsLowWordFirst, false by default. A parameter on each read method is the obvious alternative. I prefer the property because word order belongs to the device and not to a single read: when a response carries several values, one assignment covers them all, and no call can drift from the others. It also follows the shape of the option the class already has, IsAutoRepeatOnError, with its plain backing field and initial value.

The option has to act when a value is read, not while the frame is parsed. ExecuteState and GetValueState both obtain their response through ExecuteCustomMessage with GetValueResponse as a type argument, so the master probably creates and initializes the object before the caller ever holds it. If the order were applied in Initialize, setting it afterwards would do nothing. Since GetUInt32 consults isLowWordFirst on every call, the caller can set it on the returned response and even change it between reads.

A worked example for the float: registers 0x41C8 and 0x0000 are the bits of 25.0 with the high word first. Today the caller receives those two numbers and must do the rest. With the new code, GetSingle(0) returns 25.0 under the default. If the device sends 0x0000 and then 0x41C8, the default GetUInt32(0) gives 0x000041C8, which is 16840, and after IsLowWordFirst is set to true GetSingle(0) gives 25.0 again.

GetUInt32 reads through the Data property and does not assemble bytes from framex. Combining bytes a second time would mean two places deciding the byte order inside a register, and they could disagree. By going through Data, a 32-bit value is by construction made of the same registers the caller would see, and only the order of the two words is open. framex is used purely for its length.

GetInt32 and GetSingle both build on GetUInt32, so the range check and the word order exist once. The signed version is an unchecked cast, so a set top bit gives a negative number even in a build with overflow checking on: 0xFFFF and 0xFFFE become -2. The float version passes the number through BitConverter.GetBytes and back through ToSingle. Both steps use the machine's own byte order, so it cancels out and the result does not depend on the platform.

The index is counted in registers, matching the positions in Data, and not in 32-bit values. A response may well mix widths, for instance a 16-bit status followed by a float, and then the float starts at register 1. Counting in pairs would make that unreachable. The comparison is written as registerIndex > wholeRegisters - 2, so it cannot overflow for a large index, and an empty value, with zero whole registers, refuses every index.

I considered choosing the type automatically from DataType, which would be nicer for callers. Nothing in the lines I work on says which code stands for which type, and guessing would be worse than leaving the choice open. The caller, who knows what it asked for, picks the method. If the codes are documented somewhere, a later step can map them onto these same reads.

Compatibility is simple because everything here is an addition. Data keeps its type and contents, framex is computed as before, and the statements I touch inside Initialize are comments only. Callers that go on using the ushort array get what they get now. The comments do need attention: the class summary says the rest is read as 16-bit registers, which becomes only half the story, and the one on framex gives rebuilding the frame as its sole purpose, while its length now also backs the byte count and the bounds check.

A test should pin the 9-byte and 10-byte pair above, with equal Data but different ValueByteCount and IsLastRegisterPadded, and the refusal in the odd case. It should read one pair of registers in both word orders, cover a negative integer and a float at register 1, and check that indexes -1 and the last whole register both throw. A five-byte value is worth a case too: the read at 0 succeeds and the read at 1 must not touch the padded register. Finally, Data should be compared before and after setting IsLowWordFirst, to show that the option leaves it alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Response to a GetValue request. The fixed header is slave address, function code,
-	/// instruction code and data type; the rest is read as 16-bit registers.
+	/// instruction code and data type; the rest is the value. It is read as 16-bit registers
+	/// through Data, or as 32-bit values made of two neighbouring registers.
 	/// </summary>
 	public class GetValueResponse: IModbusMessageWithData<ushort>
     {
@@ -20,6 +21,7 @@
         private RegisterCollection _data;
         private byte[] framex;
         private byte _dataType;
+        private bool isLowWordFirst = false;
 
         #region IModbusMessageWithData<ushort> Members
 
@@ -35,9 +37,92 @@
             }
         }
 
+        /// <summary>
+        /// The value as 16-bit registers. When the device sends an odd number of bytes the last
+        /// register is padded with a zero byte, see IsLastRegisterPadded.
+        /// </summary>
         public ushort[] Data
         {
             get { return _data.ToArray(); }
+        }
+
+        #endregion
+
+        #region Reading of the value
+
+        /// <summary>
+        /// Word order of the 32-bit values. False, the default, takes the first register as the
+        /// high word; true takes it as the low word. Data is the same either way.
+        /// </summary>
+        public bool IsLowWordFirst
+        {
+            get
+            {
+                return isLowWordFirst;
+            }
+            set
+            {
+                isLowWordFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of value bytes the device sent, without header, CRC and padding.
+        /// </summary>
+        public int ValueByteCount
+        {
+            get { return framex.Length; }
+        }
+
+        /// <summary>
+        /// True when the device sent an odd number of value bytes, so that only one byte of the
+        /// last register in Data was received.
+        /// </summary>
+        public bool IsLastRegisterPadded
+        {
+            get { return framex.Length % 2 == 1; }
+        }
+
+        /// <summary>
+        /// Reads two neighbouring registers as an unsigned 32-bit value, in the order given by
+        /// IsLowWordFirst. A padded register is never used as half of a value.
+        /// </summary>
+        /// <param name="registerIndex">position in Data of the first of the two registers</param>
+        public uint GetUInt32(int registerIndex)
+        {
+            // A padded last register does not count as a whole one.
+            int wholeRegisters = framex.Length / 2;
+            if (registerIndex < 0 || registerIndex > wholeRegisters - 2)
+                throw new ArgumentOutOfRangeException("registerIndex", "The value does not hold two whole registers at this index.");
+
+            ushort[] registers = this.Data;
+            uint first = registers[registerIndex];
+            uint second = registers[registerIndex + 1];
+
+            if (isLowWordFirst)
+                return (second << 16) | first;
+
+            return (first << 16) | second;
+        }
+
+        /// <summary>
+        /// Reads two neighbouring registers as a signed 32-bit value, see GetUInt32.
+        /// </summary>
+        /// <param name="registerIndex">position in Data of the first of the two registers</param>
+        public int GetInt32(int registerIndex)
+        {
+            return unchecked((int)GetUInt32(registerIndex));
+        }
+
+        /// <summary>
+        /// Reads two neighbouring registers as a 32-bit floating point value, see GetUInt32.
+        /// </summary>
+        /// <param name="registerIndex">position in Data of the first of the two registers</param>
+        public float GetSingle(int registerIndex)
+        {
+            // Both conversions use the byte order of the machine, so it cancels out.
+            byte[] bits = BitConverter.GetBytes(GetUInt32(registerIndex));
+            return BitConverter.ToSingle(bits, 0);
         }
 
         #endregion
@@ -109,6 +194,7 @@
         /// this message have remainder
         /// first 6 bytes is standard 4 bytes of crc, sa and fc and 2 bytes of instructioncode and datatype
         /// after instructioncode and datatype we have registers
+        /// if the number of value bytes is odd, the last register is padded with a zero byte
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="isWithoutCRC"></param>
@@ -127,7 +213,8 @@
 
             // framex keeps everything from index 4 up to, but not including, the two CRC bytes
             // (the end of the frame when it has no CRC). It is kept so ProtocolDataUnit can rebuild
-            // the frame. A 10-byte frame with a CRC gives a 4-byte framex.
+            // the frame, and its length tells how many value bytes were received, which the padded
+            // registers do not. A 10-byte frame with a CRC gives a 4-byte framex.
             framex = new byte[frame.Length - 4 - (isWithoutCRC ? 0 : 2)];
             Array.Copy(frame, 4, framex, 0, framex.Length);
 
@@ -149,7 +236,8 @@
             else
                 Array.Copy(frame, new_frame, frame.Length - 2);
 
-            //handle odd data
+            //handle odd data: the padding byte is moved in front of the last value byte
+            //IsLastRegisterPadded tells such a register from a fully received one
             if (frame.Length % 2 == 1)
             {
                 byte tempb = new_frame[new_frame.Length - 1];
